The group form saves whatever is in its fields. A description that is empty or only spaces goes to the save like any other, and a group with no colour goes through without a word. A nameless group is hard to pick out or audit later. Saving should refuse a blank description, point at the field and leave the user's input in place. A missing colour should only need a confirmation, with No as the default. Spaces around the description should not be stored, including when an existing group is saved again.

The save handler copies the controls into the entity first and then goes on towards the save. Nothing looks at what the user typed before that copy. The description is taken straight from `txtGroupDesc.Text`, so an empty box gives an empty `GroupDesc`, and a box with three spaces gives a description of three spaces. The audit text is built from the same property, so it would read "Save Group: " with nothing useful after it.

The business layer may well reject some of this, which I still have to check, but that would not help the user much here. The comment above the final `Save()` call says it runs whether or not the save reported success, so this form gives no sign of a refusal at that point. `Save()` probably also takes the form out of edit mode, so a late refusal could look just like a successful save. The check therefore belongs at the very top of the handler, before the entity is touched.

I want the two fields treated differently. A group without a description has nothing to be recognised by, so that is a hard stop. A group without a colour is still usable, and some existing groups may have none, so refusing them outright would block people from renaming those groups. A Yes/No question fits better, with No preselected, so that a hasty Enter returns to the form rather than saving.

For the description I prefer the editor's own `ErrorText` to a message box. The marker sits on the field that needs attention, and the focus goes there too, so the user can type straight away. The colour needs an answer rather than a correction, so `XtraMessageBox` is right for it. If the answer is No, the focus moves to `colorGroupColour`. When the description is already refused, the colour question is not asked, because there is no point in confirming a save that will not happen.

Returning early from the handler matters as much as the check itself. `GetDataFromControls()` is not reached, so the entity keeps its earlier values, and `Save()` is not reached, so the form is not moved on. The text the user typed simply stays in the controls. The comment on the copy step says it must come first, which stops being true once a check precedes it, so I reword it to say that it must come before the save.

A marker that never goes away would be worse than none. I hook `EditValueChanged` on the description in the constructor, and any change to the field clears the marker. It does not judge the new text while the user is typing; if the field is still blank at the next save, the marker returns. There is one more case: the user gives up after a refusal and the form is locked again. The description may not change at that moment, so `LockControls` clears the marker when it is called with true. Unlocking leaves it alone.

Since spaces alone count as blank, it would be odd to store spaces around a real name. `GetDataFromControls` therefore trims the description on its way into the entity. Inner spaces stay as typed. This has a visible effect on existing data: a group stored with a trailing space loses it the next time somebody saves it, even if only the colour was altered. I think that is what people expect, since two names that differ only by a trailing space look identical on screen. The colour is still stored exactly as the editor's text.

Take a description of three spaces and the colour text "Red". Today `GroupDesc` becomes three spaces and the handler carries on to `Save()`. With the check, the trimmed length is 0, the marker appears and the handler returns with the entity unaltered. Now take " Sales " and an empty colour text. Today both values are copied as they are. With the change the question comes up first; No returns to the form, and Yes stores "Sales" with the empty colour.

I compare `Trim().Length` with 0 instead of using a newer string helper, so the check does not depend on the framework version the project targets. One point to confirm by hand is that the colour editor gives an empty text when no colour is chosen. If it showed some word for that state, the question would not appear, and the save would go on as it does now.

A test should pin down that a blank or all-space description never reaches the save and leaves the entity as it was, and that " Sales " is stored as "Sales". It should also cover both answers to the colour question, and check that the marker disappears on typing and on locking. A group with a proper description and a colour should save without any prompt.

@@ -43,6 +43,9 @@
             InitializeComponent();
 
             u = id;
+
+            // A refused description is marked on save; the marker goes as soon as the text changes.
+            txtGroupDesc.EditValueChanged += txtGroupDesc_EditValueChanged;
         }
 
         private void CRUDGroup_Load(object sender, EventArgs e)
@@ -117,8 +120,15 @@
         /// <param name="e"></param>
         protected override void btnSave_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // This must come first so the entity holds the edited values before it is passed to
-            // the save.
+            // When the input is refused nothing is copied or saved, and the user's text stays in
+            // the controls.
+            if (!CheckGroupInput())
+            {
+                return;
+            }
+
+            // This must come before the save so the entity holds the edited values when it is
+            // passed on.
             GetDataFromControls(); //get some data from control before save
 
             Group p = Group;
@@ -131,6 +141,38 @@
             }
             // This runs whether or not the save reported success.
             Save(); // call custom save method
+        }
+
+        /// <summary>
+        /// This is a custom method to check the description and colour before save.
+        /// </summary>
+        /// <returns>True when the group may be saved</returns>
+        private bool CheckGroupInput()
+        {
+            // A group cannot be recognised without a description, so a blank one is refused.
+            if (txtGroupDesc.Text.Trim().Length == 0)
+            {
+                txtGroupDesc.ErrorText = "Please enter a description for this Group.";
+                txtGroupDesc.Focus();
+                return false;
+            }
+
+            // A missing colour is allowed, but only after the user confirms it. The prompt
+            // defaults to No, so pressing Enter goes back to the form.
+            if (colorGroupColour.Text.Trim().Length == 0 &&
+                XtraMessageBox.Show("This Group has no colour. Do you want to save it anyway?", "No colour",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                colorGroupColour.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        private void txtGroupDesc_EditValueChanged(object sender, EventArgs e)
+        {
+            txtGroupDesc.ErrorText = string.Empty; //clear the marker of a refused save
         }
 
 
@@ -145,6 +187,12 @@
             txtGroupDesc.Properties.ReadOnly = boolLock;
             colorGroupColour.Properties.ReadOnly = boolLock;
 
+            // A locked description cannot be corrected, so its error marker is cleared.
+            if (boolLock)
+            {
+                txtGroupDesc.ErrorText = string.Empty;
+            }
+
 
             base.LockControls(boolLock); //call base method
         }
@@ -167,7 +215,8 @@
         protected override void GetDataFromControls()
         {
 
-            Group.GroupDesc = txtGroupDesc.Text;
+            // Spaces around the description are not stored.
+            Group.GroupDesc = txtGroupDesc.Text.Trim();
             // The colour is stored as the editor's text, not as a colour value.
             Group.GroupColour = colorGroupColour.Text;
 
